The material code that decides how two touching surfaces combine repeats itself. The averaging formula is written out ten times, once per numeric field. The null and deferral checks run through extra locals whose names, mLessFussy and mFussier, describe nothing real. The three built-in materials each carry their own null check and separate setup method.

Please simplify this so that each rule is stated once and a new surface parameter is hard to forget or mistype. Combined values, the shared surface objects handed back, the built-in defaults and resetting Default with null must all stay as they are.

GetCombinedSurface does two jobs in one body. First it decides whose surface applies: a null material becomes Default, and NotFussy gives way to the other side. Then, if neither side defers, it blends two SurfaceParameters field by field. The first job is about materials and the second is purely about surface fields, but they share one run of locals, so I have to read all of it to be sure of either.

The blending half is where the repetition hurts most. The expression that widens to double, adds, halves and narrows back to float appears ten times, differing only in the field name, and each line names its field three times. A slip such as averaging slip1 into slip2 would compile and look right at a glance. A field added to SurfaceParameters later would silently stay at zero in mixed contacts unless someone remembered this method in another class.

The selection half is harder to read than its rule. mLessFussy is simply m1 or Default, and mFussier is simply m2 or Default; neither name reflects any comparison of the two. The method then tests for both being NotFussy, then the first, then the second, so the same reference comparisons are spelled out twice.

The built-in materials repeat a third pattern. Default, NoCollision and NotFussy each test a static field against null, call an Init method that assigns the field, and return it. For NoCollision and NotFussy the Init method does nothing but construct a Material, so most of that code is scaffolding around a single constructor call.

I want the blending to live in SurfaceParameters, right below the last field, as an internal static Mix. Someone adding a field there then has the mixing rule in front of them. It stays internal because GetCombinedSurface is already the public way in and I see no reason to widen the API. The arithmetic goes into a private Mean helper, so each field takes one short line and the formula exists once.

I considered leaving a small averaging helper inside Material and keeping everything else in place. That removes the repeated formula but leaves the list of surface fields maintained far from the fields themselves. Looping over the fields by reflection would remove even the list, but it is a poor trade in code that runs for contacts, and mode needs a different rule anyway. An explicit list beside the declarations is the better middle ground.

The widening to double has to survive, because it is not decoration. With two mu values of float.MaxValue, the sum fits in a double and the mean comes back as float.MaxValue, whereas a sum rounded to float would overflow to infinity. Mean therefore casts its first argument to double before adding. I put the first surface's value first where the present lines start with the second; adding two doubles gives the same result either way round, so no number moves.

As a worked case, take Default against NoCollision passed directly to GetCombinedSurface. Default has mu 100, bounce 0.1 and mode Bounce, while NoCollision has zeros and the default mode. The present lines give mu 50, bounce 0.05, bounce_vel 0.05 and mode Bounce in a fresh object. Under Mix the modes are still ORed to Bounce and Mean(100, 0) is still 50, with bounce and bounce_vel at 0.05 and every other number at zero, again in a fresh object.

For the deferring cases, take NotFussy as m1 and null as m2. Today the null becomes Default, the first single-sided test matches, and Default's own Surface comes back. In the new form m2 becomes Default through the null-coalescing step, m1 matches NotFussy, m2 does not, and the same Surface object is returned. With NotFussy on both sides the conditional picks Default, which is what the explicit double test does now. If someone has set Default to NotFussy itself, both forms end up returning NotFussy's own surface.

It matters that those branches return the material's own object and not a copy. Changing such a result changes the material, and the present comment warns about it. Returning a fresh copy would be tidier in principle, but it would alter what a caller gets, so I keep the sharing and fold the warning into the comment above the deferral rule.

Default has to stay lazy. Its setter accepts null, and the next read then rebuilds the built-in values, so an initialiser that runs only once would break that reset. I turn its setup into a method that returns a finished Material and let the getter store it when the field is null. A side benefit is that the field is assigned only after mode, mu, bounce and bounce_vel are filled in, whereas today it is assigned first and filled afterwards. I would not call the getter thread-safe on that basis, since two threads could still each build one.

NoCollision and NotFussy have no setter, and only their Init methods assign the backing fields, so they can be static readonly fields with initialisers. Both are recognised by reference: GetCombinedSurface compares against NotFussy, and the collision handling elsewhere in the program compares materials against NoCollision before it asks for a combined surface. One instance for the life of the process is exactly what those comparisons need. Building them a little earlier has no visible effect, because a Material made this way only holds its own zeroed SurfaceParameters.

Some comments have to move with the code. The remark that all three getters compare against null stops being true, so only the part about resetting Default remains. The notes on what NoCollision and NotFussy stand for belong next to their fields once the Init methods are gone, and the explanation of the mode flags and the mean goes with Mix and Mean. The public members keep their names and signatures, so callers need no change.

Tests should pin the mixing with a different value in every numeric field on each side, so that a crossed pair such as slip1 and slip2 would show up, and should check that the result is a new object and both inputs are untouched. They should also cover null on either side, NotFussy on either side and on both, asserting reference equality with the expected Surface. Finally, they should set Default to null and check that the next read gives mu 100, bounce 0.1 and bounce_vel 0.1 with mode Bounce, and that NoCollision and NotFussy each return the same instance on repeated reads.

@@ -655,6 +655,37 @@
         /// <remarks>slip factor for the secondary friction direction.
         /// </remarks>
         public float slip2 = 0f; // Nonnegative
+
+        /// <summary>
+        /// Mixes two sets of parameters into a new one. Neither argument is changed.
+        /// </summary>
+        /// <remarks>Every field declared above must be listed here.</remarks>
+        internal static SurfaceParameters Mix(SurfaceParameters s1, SurfaceParameters s2) {
+            return new SurfaceParameters {
+                // Mode flags are ORed, so a contact uses every model that either side asks for.
+                // For example, Bounce on one side and nothing on the other gives Bounce.
+                mode = s1.mode | s2.mode,
+                // Each numeric field is the plain mean.
+                mu = Mean(s1.mu, s2.mu),
+                mu2 = Mean(s1.mu2, s2.mu2),
+                bounce = Mean(s1.bounce, s2.bounce),
+                bounce_vel = Mean(s1.bounce_vel, s2.bounce_vel),
+                soft_erp = Mean(s1.soft_erp, s2.soft_erp),
+                soft_cfm = Mean(s1.soft_cfm, s2.soft_cfm),
+                motion1 = Mean(s1.motion1, s2.motion1),
+                motion2 = Mean(s1.motion2, s2.motion2),
+                slip1 = Mean(s1.slip1, s2.slip1),
+                slip2 = Mean(s1.slip2, s2.slip2)
+            };
+        }
+
+        /// <summary>
+        /// The mean is computed in double, so that large values do not overflow, and narrowed
+        /// back to float. For example, 100 and 0 give 50.
+        /// </summary>
+        private static float Mean(float a, float b) {
+            return (float)(((double)a + b) * 0.5);
+        }
     } // End of SurfaceParameters class
 
     /// <remarks>A Material has Surface parameters, which are interpreted by ODE to 
@@ -680,11 +711,8 @@
         /// </summary>
         public static Material Default {
             get {
-                // All three lazy getters compare against null. Setting Default to null makes the
-                // next read rebuild the built-in default.
-                if (_default == null)
-                    InitDefault();
-                return _default;
+                // Setting Default to null makes the next read rebuild the built-in default.
+                return _default ?? (_default = CreateDefault());
             }
             set {
                 _default = value;
@@ -695,11 +723,7 @@
         /// Returns a Material with no friction or bouncyness.
         /// </summary>
         public static Material NoCollision {
-            get {
-                if (_noCollision == null)
-                    InitNoCollision();
-                return _noCollision;
-            }
+            get { return _noCollision; }
         }
 
         /// <summary>
@@ -707,92 +731,52 @@
         /// or the default if both geom's use this one.
         /// </summary>
         public static Material NotFussy {
-            get {
-                if (_notFussy == null)
-                    InitNotFussy();
-                return _notFussy;
-            }
+            get { return _notFussy; }
         }
 
         /// <summary>
         /// Mixes two Surfaces (primarily for internal use)).
         /// </summary>
         public static SurfaceParameters GetCombinedSurface(Material m1, Material m2) {
-            SurfaceParameters result = new SurfaceParameters();
-            SurfaceParameters s1, s2;
-            Material mFussier;
-            Material mLessFussy;
-
             // A null material on either side is treated as Default. This means a geom without a
             // material still gets a surface.
-            if (m1 == null)
-                mLessFussy = Default;
-            else
-                mLessFussy = m1;
-            if (m2 == null)
-                mFussier = Default;
-            else
-                mFussier = m2;
+            m1 = m1 ?? Default;
+            m2 = m2 ?? Default;
 
             // NotFussy defers to the other side. When both sides are NotFussy, the Default surface
-            // is used.
-            if (mLessFussy == NotFussy && mFussier == NotFussy)
-                return Material.Default.Surface;
-            // In the deferring cases the other material's own Surface object is returned, not a
-            // copy. Changing the result changes that material.
-            if (mLessFussy == NotFussy)
-                return mFussier.Surface;
-            if (mFussier == NotFussy)
-                return mLessFussy.Surface;
-            s1 = mLessFussy.Surface;
-            s2 = mFussier.Surface;
-            // Mode flags are ORed, so a contact uses every model that either side asks for. For
-            // example, Bounce on one side and nothing on the other gives Bounce.
-            result.mode = s2.mode | s1.mode; 
-            // Each numeric field is the plain mean, computed in double and narrowed back to float.
-            // For example, mu 100 and 0 give 50, and bounce 0.1 and 0.1 give 0.1.
-            result.bounce = (float)(((double)s2.bounce + s1.bounce) * 0.5);
-            result.bounce_vel = (float)(((double)s2.bounce_vel + s1.bounce_vel) * 0.5);
-            result.motion1 = (float)(((double)s2.motion1 + s1.motion1) * 0.5);
-            result.motion2 = (float)(((double)s2.motion2 + s1.motion2) * 0.5);
-            result.mu = (float)(((double)s2.mu + s1.mu) * 0.5);
-            result.mu2 = (float)(((double)s2.mu2 + s1.mu2) * 0.5);
-            result.slip1 = (float)(((double)s2.slip1 + s1.slip1) * 0.5);
-            result.slip2 = (float)(((double)s2.slip2 + s1.slip2) * 0.5);
-            result.soft_cfm = (float)(((double)s2.soft_cfm + s1.soft_cfm) * 0.5);
-            result.soft_erp = (float)(((double)s2.soft_erp + s1.soft_erp) * 0.5);
-            return result;
+            // is used. In these cases the material's own Surface object is returned, not a copy.
+            // Changing the result changes that material.
+            if (m1 == NotFussy)
+                return (m2 == NotFussy ? Default : m2).Surface;
+            if (m2 == NotFussy)
+                return m1.Surface;
+
+            return SurfaceParameters.Mix(m1.Surface, m2.Surface);
         }
 
         /// <summary>
         /// Default is built on first use. It enables bouncing with friction 100, bounce 0.1 and
         /// bounce threshold 0.1. Every other field stays zero.
         /// </summary>
-        private static void InitDefault() {
-            _default = new Material();
-            _default.Surface.mode = SurfaceMode.Bounce;
-            // s refers to the same Surface object, so writes through it change the Default
-            // material.
-            var s = _default.Surface;
-            s.mu = 100f;
-            s.bounce = 0.1f;
-            s.bounce_vel = 0.1f;
-        }
-
-        private static void InitNoCollision() {
-            // NoCollision keeps every field at zero and the mode at the default SurfaceMode value.
-            _noCollision = new Material();
-        }
-
-        private static void InitNotFussy() {
-            // NotFussy carries no parameters of its own. It is recognised only by reference in
-            // GetCombinedSurface.
-            _notFussy = new Material();
+        private static Material CreateDefault() {
+            return new Material {
+                Surface = {
+                    mode = SurfaceMode.Bounce,
+                    mu = 100f,
+                    bounce = 0.1f,
+                    bounce_vel = 0.1f
+                }
+            };
         }
 
         private static Material _default;
-        private static Material _noCollision;
-        private static Material _notFussy;
+
+        // NoCollision keeps every field at zero and the mode at the default SurfaceMode value.
+        private static readonly Material _noCollision = new Material();
+
+        // NotFussy carries no parameters of its own. It is recognised only by reference in
+        // GetCombinedSurface.
+        private static readonly Material _notFussy = new Material();
     } // End of Material class
 
     /// <summary>
